When a cmdlet accepts only one sort of locator, say ids, the check for locators that were never found is too lenient. An output object whose name happens to equal the requested id counts as a match, so the user gets no error for an id that does not exist. A cmdlet should be able to say which of id, uid and name count for its tracker. When only names or only uids count, the not-found error should say "name" or "uid" instead of "id". Cmdlets that state nothing must keep today's matching and error text.

The tracker keeps one case-insensitive set, _found, and TrackObject puts everything an object can be called into it: Uid from a VIObjectCore, Id from a VIObject, and Name from a NamedObject. Once the strings are in the set, nothing records which property they came from. ReportNotFoundLocators then asks only whether a requested string is in there. That suits a parameter that takes any of the three, but it is too generous for a parameter that takes only one.

Take a cmdlet that accepts ids, with "task-12" requested, and an output object whose Id is "Task-task-7" and whose Name is "task-12". Under the present lines both strings go into _found, the filter finds "task-12" there, and no error is raised although no object with that id came out. If the tracker counts only ids, _found gets "Task-task-7" and not the name, so the same request ends in "The object with id 'task-12' was not found."

The choice belongs to the cmdlet, because only the cmdlet knows what its parameter means. It is also fixed for the life of the tracker, so I want it as a constructor argument held in a readonly field. A parameter on TrackObject would have to be repeated at every call and could differ between calls that feed the same set. A flags enum fits better than three booleans, since a parameter may well accept an id or a uid but not a name, and that combination reads clearly at the call site. I nest the enum in the tracker because it means nothing outside it.

The alternative is to keep a separate set per property and compare at report time. That would let requested locators carry their own kind, but AddRequestedLocators takes plain strings, so there is nothing to compare the kind with. Filtering at the moment of recording gives the same answer with one extra condition per property, and the report's query stays as it is.

Compatibility matters here. Get-Task creates its tracker with the parameterless constructor, tracks each task and then adds the requested ids. That constructor therefore has to stay, and it delegates with all three kinds set, which makes every new condition true and records exactly what is recorded now. Whether Get-Task should narrow itself to ids is a separate decision, because users may be passing uids to it today; I leave that cmdlet alone.

The error text needs attention too. It says "The object with id" whatever was asked for. With a tracker that counts only names, a request for "web01" and an output object named "web02" would still produce "The object with id 'web01' was not found.", which misleads the user. With the new lines it reads "The object with name 'web01' was not found.", and a uid-only tracker says "uid" in the same position. Every other combination, including the default, keeps "id". The error id, category and severity do not depend on the kind, so anything that matches on those is unaffected.

A traced task is the special case. In TrackObject its own locator is marked as well, and obj is then replaced by traced.Task, so the property checks run on the inner task. I leave the traced locator outside the choice: it is probably the very string the task was looked up by, and so a match whatever its kind. The comment says "else", which does not fit code that carries on to the properties after the replacement, so I reword it while adding the kinds. The new field needs no locking, since it never changes after construction.

Tests should pin the two examples above, plus the id example on a default tracker, where the matching name must still suppress the error. One more case should combine id and uid: a request equal to the uid is found, a request equal only to the name is reported, and the text says "id". A traced task under an id-only tracker is worth a check as well, requested once by its locator and once by the inner task's Id, with no error in either case.

@@ -14,8 +14,37 @@
    /// </summary>
    public class OutputLocatorTracker
    {
+      /// <summary>
+      /// The properties of an output object that can answer a requested locator.
+      /// </summary>
+      [Flags]
+      public enum LocatorKinds
+      {
+         Id = 1,
+         Uid = 2,
+         Name = 4,
+         All = Id | Uid | Name
+      }
+
       private readonly List<string> _requested = new List<string>();
       private readonly HashSet<string> _found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private readonly LocatorKinds _kinds;
+
+      /// <summary>
+      /// Creates a tracker that counts an object's id, uid and name alike.
+      /// </summary>
+      public OutputLocatorTracker()
+         : this(LocatorKinds.All)
+      {
+      }
+
+      /// <summary>
+      /// Creates a tracker that counts only the given kinds of locators as a match.
+      /// </summary>
+      public OutputLocatorTracker(LocatorKinds kinds)
+      {
+         _kinds = kinds;
+      }
 
       public void AddRequestedLocators(IEnumerable<string> locators)
       {
@@ -26,8 +55,8 @@
       }
 
       /// <summary>
-      /// Marks the locators the object answers: a traced task's locator, else the object's id, uid
-      /// and name.
+      /// Marks the locators the object answers: a traced task's locator, whatever its kind, and
+      /// those of the object's id, uid and name that this tracker counts.
       /// </summary>
       public void TrackObject(object obj)
       {
@@ -43,17 +72,17 @@
                obj = traced.Task;
             }
             var core = obj as VIObjectCore;
-            if (core != null)
+            if (core != null && (_kinds & LocatorKinds.Uid) != 0)
             {
                _found.Add(core.Uid);
             }
             var viObject = obj as VIObject;
-            if (viObject != null)
+            if (viObject != null && (_kinds & LocatorKinds.Id) != 0)
             {
                _found.Add(viObject.Id);
             }
             var named = obj as NamedObject;
-            if (named?.Name != null)
+            if (named?.Name != null && (_kinds & LocatorKinds.Name) != 0)
             {
                _found.Add(named.Name);
             }
@@ -70,11 +99,15 @@
          {
             notFound = _requested.Where(l => !_found.Contains(l)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
          }
+         // Mixed kinds are reported as an id.
+         var label = _kinds == LocatorKinds.Name ? "name"
+            : _kinds == LocatorKinds.Uid ? "uid"
+            : "id";
          foreach (var locator in notFound)
          {
             CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(
                new VimException("Core_OutputHelper_WriteNotFoundError", ErrorCategory.ObjectNotFound,
-                  $"The object with id '{locator}' was not found.", VimExceptionSeverity.Error, locator, null));
+                  $"The object with {label} '{locator}' was not found.", VimExceptionSeverity.Error, locator, null));
          }
       }
    }
